Replacing a placeholder's list of object IDs with a new collection silently breaks live updates: later adds or removes on the new list no longer refresh the display text. The old list also keeps raising notifications for the placeholder. Change notifications should follow whichever list the placeholder currently holds.

Today the constructor subscribes an anonymous lambda to the CollectionChanged event of the collection created with the object. The lambda raises PropertyChanged for ObjectIdsDisplay and ObjectIds. The ObjectIds setter swaps the backing field and raises both names once, but it never moves the subscription. The constructor's summary comment says so. The command code that creates placeholders does exactly this swap, assigning a fresh ObservableCollection holding one id. From then on, edits to that list raise nothing on the placeholder. Meanwhile, the discarded list still raises notifications for an object that no longer owns it.

Because the handler is an anonymous lambda, it cannot be unsubscribed. I turn it into a private method, OnObjectIdsCollectionChanged, with the same two invocations and the same comments. The constructor attaches that method. The setter detaches it from the old collection before the assignment and attaches it to the new one after. I could also re-wrap the incoming collection or make the property read-only, but callers assign it directly, so it has to stay a settable property with the same type. The named method needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import. The constructor summary must now say that the setter moves the handler.

Both the detach and the attach are guarded against null, because a caller or a deserializer could assign null. Assigning the same instance still returns early before either step, so the handler is never attached twice. Newtonsoft probably fills the existing collection rather than replacing it, so deserialization keeps working either way. A test should replace ObjectIds, add an id to the new list, and expect PropertyChanged for both ObjectIdsDisplay and ObjectIds. It should then add to the old list and expect nothing.

Take a placeholder whose ObjectIds is replaced with a collection holding "A", followed by Add("B"). With the present code, no event fires, so a bound UI keeps showing "A" even though ObjectIdsDisplay now returns "A,\nB". With the new code, the add raises ObjectIdsDisplay and ObjectIds, and the display refreshes to "A,\nB". Adding "X" to the original, replaced list now raises nothing on the placeholder, where today it raises both names.

@@ -8,6 +8,7 @@
 using System;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -20,19 +21,21 @@
     {
         /// <summary>
         /// The handler is attached to the collection created together with the object; the
-        /// ObjectIds setter does not attach it to a replacement collection.
+        /// ObjectIds setter moves it to any replacement collection.
         /// </summary>
         public PlaceholderData()
         {
             // Subscribe to the ObjectIds collection change event
-            ObjectIds.CollectionChanged += (_, __) =>
-            {
-                // Notify both the collection and its display text
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ObjectIdsDisplay)));
-                // ObjectIds is raised as well, so bindings to the collection property refresh on
-                // every add, remove or reset.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ObjectIds)));
-            };
+            ObjectIds.CollectionChanged += OnObjectIdsCollectionChanged;
+        }
+
+        private void OnObjectIdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notify both the collection and its display text
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ObjectIdsDisplay)));
+            // ObjectIds is raised as well, so bindings to the collection property refresh on
+            // every add, remove or reset.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ObjectIds)));
         }
 
         private ObservableCollection<string> _objectIds = new ObservableCollection<string>();
@@ -46,7 +49,14 @@
                 if (_objectIds == value)
                     return;
 
+                if (_objectIds != null)
+                    _objectIds.CollectionChanged -= OnObjectIdsCollectionChanged;
+
                 _objectIds = value;
+
+                // Keep change notifications tied to the collection now in use
+                if (_objectIds != null)
+                    _objectIds.CollectionChanged += OnObjectIdsCollectionChanged;
 
                 // Notify dependent properties
                 OnPropertyChanged(nameof(ObjectIdsDisplay));
